Auto zero currently takes its offset from whichever pressure reading arrived last. A single noisy sample therefore becomes a constant error in Corrected Pressure until someone zeroes again. Zeroing should instead rest on several recent readings taken at the present pressure. Readings from before a pressure change, such as venting the line, or from before a failed poll must not distort the result. Zeroing must still take effect at once, and still work when only the stored pressure is available. The displayed offset may then differ slightly from the last reading and carry more decimals.

Today AutoZero is one statement: Offset becomes zero minus the SI value currently held in the Pressure channel. That channel holds one sample, the one the last successful poll stored. Every later poll forms Corrected Pressure by adding Offset to the new SI pressure, so whatever noise that sample carried is frozen into every corrected value until the next zeroing.

A small case shows it. Say the last three polls give 118, 120 and 125 Pa while the true pressure sits near 121. The present code sets Offset to -125, and a following reading of 121 Pa shows as -4 Pa corrected. If the mean of the three is used, Offset becomes -121 and the same reading shows as 0. The raw channel is the same in both cases; only the quality of the zero differs.

There are two ways to get more samples. One is to start collecting when the operator zeroes and set Offset some polls later. I decide against that because the view model calls AutoZero and builds its correction text from Offset, so a delayed result would probably leave an outdated number on screen. The other way is to remember the readings that polling already produces and average them when asked. That keeps AutoZero synchronous and adds no serial traffic, so I go with it.

Looking backwards has one serious trap. An operator typically vents the line and then zeroes, so the remembered readings may still contain the earlier pressure. With readings of 101325, 101322, 4, 2 and 0 Pa, a plain mean is 40530.6 Pa, which would be a disastrous offset. The present code gets 0 there, which is right, so a plain moving average would be worse than what exists.

The newest reading therefore stays the reference. I walk back from it and include older readings only as long as each lies within a fixed tolerance of that newest value, stopping at the first that does not. In the venting case 2 and 4 are accepted, 101322 ends the walk, the mean is 2 and Offset becomes -2. Because every averaged value is within the tolerance of the newest one, the mean cannot be further from it than that tolerance either. That bound is what makes the change safe: zeroing can move away from today's answer only by a small, known amount.

I consider a median as an alternative, since it shrugs off single outliers. Its weakness is the poll immediately after a step: with 101325, 101322 and 4, the median is 101322, and the zero lands on the pressure that has just been released. If the newest sample happens to be an isolated spike, my approach averages it with nothing and gives the same result as today, which is a far milder failure.

The two numbers are judgement calls: a window of ten readings and a tolerance of 20 Pa. Ten is enough to reduce noise noticeably without reaching far into the past. Twenty pascal is tight enough that a slow drift cannot pull the offset far. The cost is that a coarse device gains little: the sample reply noted above the poll carries 4.437, and if that is in bar, one step of the last digit is 100 Pa, so a flickering digit ends the walk immediately. Such a device simply keeps today's behaviour.

Failed polls need a decision too. Exceptions in the exchange or in the parsing are swallowed, and nothing marks the gap. I want the window to mean consecutive readings, so a poll that does not get as far as storing its values empties it. A flag set after the corrected value is written, checked once after the catch blocks, covers both the failed exchange and the unparsable reply without touching either catch. The check sits before Unlock and does nothing that should throw, so the port is still released.

An empty window must not make zeroing stop working. Right after a failed poll, or before any reading has been taken, AutoZero falls back to the stored Pressure value exactly as it does now. This also matters if some mode of the program fills the channel without going through this poll, which is possible and which the fallback handles without special treatment.

Threading deserves care because AutoZero probably runs on the user interface thread while polling runs elsewhere. Reading one stored value is a small step, but walking a list while another thread appends to it or removes its first element can throw or give a wrong mean. All three accesses to the list therefore take a lock on it. The fallback read of the channel happens outside that lock, so I never hold it while calling into the data object.

What I record is the SI value read back from the Pressure channel, the same value that is combined with Offset. This keeps the window in pascal whichever way the reading was stored. Reading it once into a local and using it for both purposes also guarantees that the remembered value and the corrected value come from the same number. I deliberately record the raw pressure and not the corrected one; otherwise a second zeroing would be measured against the first offset.

A value that is not a number deserves a thought, since a reply could in principle parse to one. The walk continues only while the difference is less than or equal to the tolerance, and that comparison is false for such a value, so an older one ends the walk instead of spoiling the mean. The newest reading is always counted first, so the count is at least one and the division is safe. If the newest value itself is not a number, the result is not a number either, as it is today.

For callers, the names and signatures of AutoZero and Offset stay as they are, and Offset is still set by the time AutoZero returns. The visible difference is the value. Since the view model prints Offset with its default formatting, a mean such as 121.333 can show a long tail of decimals. I leave rounding out of this, because the offset is used in arithmetic and shortening it for display belongs to the view. The comment at the top of the class file says the offset comes from the latest reading, which becomes untrue, so it needs rewording along with the comment in AutoZero.

A test would probably need a substitute for the serial port and the instrument data. The cases worth pinning are steady readings giving their mean, a step leaving only the readings after it, more than ten readings dropping the oldest, a failed poll followed by zeroing on the stored value, and one successful poll after a failure using that reading alone. A reading exactly 20 Pa from the newest should count, and one just beyond should not.

@@ -3,10 +3,12 @@
  * and an offset-corrected pressure channel. Construction identifies the device, reads its pressure
  * unit and adds both channels only when that unit is recognized, then places a control view in the
  * instrument's third section. Each DoAdditionalWork poll requests one reading, stores it as
- * Pressure and derives Corrected Pressure by adding Offset, which AutoZero sets from the latest
- * reading. Every serial exchange runs between Lock and Unlock with the same owner string.
+ * Pressure and derives Corrected Pressure by adding Offset, which AutoZero sets from the mean of
+ * the latest steady readings. Every serial exchange runs between Lock and Unlock with the same
+ * owner string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EldeTra.DataView;
 using EldeTra.MVVM.Basic;
@@ -37,6 +39,23 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Largest number of consecutive readings that AutoZero averages.
+        /// </summary>
+        private const int ZeroWindowSize = 10;
+
+        /// <summary>
+        /// An older reading counts for AutoZero only while it lies within this distance of the
+        /// newest one, so readings taken before a pressure change are left out.
+        /// </summary>
+        private const double ZeroToleranceInPascal = 20.0;
+
+        /// <summary>
+        /// Raw SI pressures of the latest consecutive successful polls, oldest first. Polling and
+        /// AutoZero may run on different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<double> _zeroReadings = new List<double>();
+
+        /// <summary>
         /// Returns the reader only when it ends up Ready: an Undefined state after construction is
         /// promoted to Ready, and any other state yields null.
         /// </summary>
@@ -79,11 +98,66 @@
         }
 
 
+        /// <summary>
+        /// Sets Offset so that Corrected Pressure reads about zero at the present pressure.
+        /// </summary>
         internal void AutoZero()
         {
-            // Stores the negated current SI pressure so the next Corrected Pressure reads about
-            // zero; for a raw reading of 120 Pa, Offset becomes -120 and 120 + (-120) = 0.
-            Offset = 0 - _data.GetValueInUnitSI("Pressure");
+            // Stores the negated steady SI pressure; for raw readings of 118, 120 and 125 Pa,
+            // Offset becomes -121, and a following reading of 121 Pa is corrected to 0.
+            Offset = 0 - GetSteadyPressure();
+        }
+
+        /// <summary>
+        /// Returns the mean of the newest reading and the readings directly before it that lie
+        /// within ZeroToleranceInPascal of it. Without any remembered reading, the stored Pressure
+        /// value is returned.
+        /// </summary>
+        private double GetSteadyPressure()
+        {
+            lock (_zeroReadings)
+            {
+                int last = _zeroReadings.Count - 1;
+                if (last >= 0)
+                {
+                    double newest = _zeroReadings[last];
+                    double sum = newest;
+                    int count = 1;
+
+                    // The first reading outside the tolerance ends the walk, because everything
+                    // before it belongs to another pressure.
+                    int i = last - 1;
+                    while (i >= 0 && Math.Abs(_zeroReadings[i] - newest) <= ZeroToleranceInPascal)
+                    {
+                        sum += _zeroReadings[i];
+                        count++;
+                        i--;
+                    }
+                    return sum / count;
+                }
+            }
+
+            return _data.GetValueInUnitSI("Pressure");
+        }
+
+        private void AddZeroReading(double pressure)
+        {
+            lock (_zeroReadings)
+            {
+                _zeroReadings.Add(pressure);
+                if (_zeroReadings.Count > ZeroWindowSize)
+                {
+                    _zeroReadings.RemoveAt(0);
+                }
+            }
+        }
+
+        private void ClearZeroReadings()
+        {
+            lock (_zeroReadings)
+            {
+                _zeroReadings.Clear();
+            }
         }
 
         private void SetIdentification()
@@ -152,6 +226,9 @@
         //'#00 +4.437 '
         protected override void DoAdditionalWork()
         {
+            // Becomes true only when this poll has updated both channels.
+            bool stored = false;
+
             this.SerialPort.Lock("WikaCPT6100");
 
             try
@@ -178,9 +255,15 @@
 
                         string key = "Corrected Pressure";
                         // Built from the SI value just stored plus Offset; a reading of 101325 Pa
-                        // with Offset -325 gives 101000 Pa. A parse failure is swallowed and
-                        // leaves both channels unchanged for this poll.
-                        _data.SetValueInUnitSI(key, _data.GetValueInUnitSI("Pressure") + Offset);
+                        // with Offset -325 gives 101000 Pa. A parse failure is swallowed, leaves
+                        // both channels unchanged for this poll and empties the zero readings.
+                        double pressure = _data.GetValueInUnitSI("Pressure");
+                        _data.SetValueInUnitSI(key, pressure + Offset);
+
+                        // The raw pressure is remembered, so a repeated AutoZero does not build
+                        // on the previous Offset.
+                        AddZeroReading(pressure);
+                        stored = true;
                     }
                     catch (Exception)
                     {
@@ -192,6 +275,12 @@
             {
 
             }
+            // A gap in the readings restarts the averaging, so AutoZero only uses consecutive polls.
+            if (!stored)
+            {
+                ClearZeroReadings();
+            }
+
             // Unlock follows both catch blocks, so the port is also released after a failed poll.
             this.SerialPort.Unlock("WikaCPT6100");
 
